The orderer list on the PDF parser load page always shows every orderer, so finding one in a long list means scrolling. Let the user type text to narrow it. The page will bind to this text as OrdererFilter. Every typed word must appear in the orderer's code or name, ignoring case, character width and kana type. Blank text shows everything, and no match gives a null list, as no orderers does today. An orderer that is still listed stays selected. One that drops out is deselected, and its PDF parser list is cleared without an error.

Today GetOrderers asks OrdererModel for its entities and turns all of them into KeyValueListViewModel items in Orderers. The constructor calls it once, and its comment says that the full list is loaded at construction. Nothing between the model and Orderers lets a user cut the list down, so the only way to reach an orderer is to look through everything the model returned.

The data needed to narrow the list is already in hand. Each entity carries OrdererCode and OrdererName, and both go into the item. Those are also the two things a user is likely to know about an orderer, so I match against both. I do not let the user choose between them, because that would add a setting to a page that only needs a quick way to shorten a list.

I filter in memory and do not query again on each keystroke. The constructor comment hints that the model may accept a filter, but what it would match on still has to be checked, and a query per typed character is a poor trade when the full list is already loaded. So GetOrderers keeps everything it fetched in a private list, and a separate ApplyOrdererFilter method works out what Orderers should show.

The kept list pairs each entity with the one KeyValueListViewModel built for it. Rebuilding items on every change of text would be shorter, but SelectedOrderer holds an item instance. A fresh object with the same code would probably not count as equal to the held one, so the selection would be lost even when the orderer still matches. Reusing the instances avoids that, and the entity half of the pair gives the code and name to search without my relying on further members of the item class.

For the match itself I split the text on white space and require every word to occur in the code or the name. Passing a null separator array to Split makes it use all white-space characters, which covers the full-width space a Japanese input method produces. A plain case-insensitive search would miss a code typed in full-width letters, so I use the culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. That needs System.Globalization. A null code or name is treated as empty text, so one incomplete record does not break the search for the others.

Take two orderers, A01 named North Works and B02 named South Roads. Under the present lines Orderers holds both, whatever the user wants to find. Under the new lines the text "b02 road" leaves only B02, because "b02" occurs in its code and "road" in its name, while A01 contains neither. The same code typed in full-width characters also finds B02. Clearing the text brings both items back in the order the model returned them, since Where preserves order.

Narrowing also creates a state the page has to cope with: the selected orderer may no longer be in the list. A selector control bound to the list would probably set its selection to null in that case. I do not want the outcome to depend on the control, so ApplyOrdererFilter clears SelectedOrderer itself when the held item is not among the matches, and does so before it publishes the shorter list. An item that still matches is left alone.

That makes a null selection an ordinary event, and GetPDFParsers is not ready for it. It reads SelectedOrderer.Value.Key directly, so with a null value it throws a NullReferenceException before any query is made. The constructor attaches a handler to SelectedOrderer.PropertyChanged whose comment speaks of the parser list, so deselecting very likely runs straight into that line. With the new check, a null selection sets PDFParsers to null and returns. For example, if A01 is selected and the user types "south", the selection becomes null and the parser list is emptied. The parsers of an orderer that is no longer chosen do not stay on screen.

I keep the present convention for an empty result. GetOrderers sets Orderers to null when the model finds nothing, and its comment states that this is deliberate. The same now holds when the typed words match nobody, so whatever binds to Orderers sees only the two shapes it sees already: null or a non-empty list.

The order in the constructor matters. A ReactiveProperty normally replays its current value to a new subscriber, so subscribing without care would apply the filter a second time right after loading. I call GetOrderers first, which applies the filter once, and then subscribe with Skip(1), so only later changes of the text trigger more work. OrdererFilter starts as null, which yields no words, and All over no words is true, so the first list is the full one, exactly as now.

One consequence is intended. If an orderer was deselected because it dropped out, clearing the text does not select it again. Restoring it would mean remembering a hidden selection and querying its parsers without the user choosing anything, which seems more surprising than picking the orderer once more. The page itself still needs an input control bound to OrdererFilter. Until it has one, the text stays null and the full list is shown.

A test should pin down that null or blank text gives all orderers in model order, that two words may match in different fields, that case and width do not matter, and that no match gives null rather than an empty list. It should also check that a selected item that still matches remains the same instance, and that one filtered out leaves both SelectedOrderer and PDFParsers null without an exception. Since OrdererModel is created directly inside GetOrderers, such a test probably needs a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Drives a page that loads PDF parser definitions from an Excel workbook into the database. The
  * constructor creates the commands, listens to the orderer selection and immediately fills the
- * orderer list with every orderer the model returns. Picking an orderer then fetches the PDF
+ * orderer list with every orderer the model returns. Text put into OrdererFilter narrows that
+ * list without asking the model again. Picking an orderer then fetches the PDF
  * parsers registered under that orderer's key. Execute is enabled only once a path is chosen and
  * the Excel version view model is prepared. It passes the path, version, management user code and
  * current time to LoadPDFParserModel.Load. Return switches KeepAlive off first, so Prism discards
@@ -19,6 +20,7 @@
 using Privizo.MasterMaintenance.Windows.MessageBox.Views;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -48,6 +50,15 @@
         public ReactiveProperty<List<KeyValueListViewModel>> Orderers { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
         public ReactiveProperty<KeyValueListViewModel> SelectedOrderer { get; private set; } = new ReactiveProperty<KeyValueListViewModel>();
         public ReactiveProperty<List<KeyValueListViewModel>> PDFParsers { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
+
+        /// <summary>
+        /// Text that narrows Orderers. Each word, separated by white space, must occur in the
+        /// orderer's code or name. Null or blank text shows every orderer.
+        /// </summary>
+        public ReactiveProperty<string> OrdererFilter { get; private set; } = new ReactiveProperty<string>();
+
+        // Every orderer the model returned, each paired with the one list item built for it.
+        private List<KeyValuePair<OrdererDBEntity, KeyValueListViewModel>> allOrderers;
 
         //コンストラクタ
         public LoadPDFParserViewModel(IRegionManager regionManager)
@@ -72,8 +83,12 @@
             // parser list.
             SelectedOrderer.PropertyChanged += SelectedOrderer_PropertyChanged;
 
-            // No filter is passed here, so the full orderer list is loaded once at construction.
+            // No filter is passed to the model, so the full orderer list is loaded once at
+            // construction. OrdererFilter narrows that list in memory.
             GetOrderers();
+
+            // The value present at subscription is skipped because GetOrderers has just applied it.
+            OrdererFilter.Skip(1).Subscribe(_ => ApplyOrdererFilter());
         }
 
         ~LoadPDFParserViewModel()
@@ -141,20 +156,53 @@
         private void GetOrderers()
         {
             IEnumerable<OrdererDBEntity> entities = new OrdererModel().Get();
-            // When no orderers are found, the list is set to null, not to an empty list.
-            if (entities.Count() == 0)
-            {
-                this.Orderers.Value = null;
-            }
-            else
-            {
-                this.Orderers.Value = entities.Select(x => new KeyValueListViewModel(x.OrdererCode, x.OrdererName)).ToList();
-            }
+            // The items are built once and reused, so narrowing the list never replaces the
+            // instance that SelectedOrderer holds.
+            this.allOrderers = entities
+                .Select(x => new KeyValuePair<OrdererDBEntity, KeyValueListViewModel>(x, new KeyValueListViewModel(x.OrdererCode, x.OrdererName)))
+                .ToList();
+            ApplyOrdererFilter();
+        }
+
+        // ---------------------------------発注者絞り込み---------------------------------
+        private void ApplyOrdererFilter()
+        {
+            // A null separator splits on every white-space character, the full-width space included.
+            string[] words = (this.OrdererFilter.Value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<KeyValueListViewModel> matches = this.allOrderers
+                .Where(x => words.All(w => ContainsWord(x.Key.OrdererCode, w) || ContainsWord(x.Key.OrdererName, w)))
+                .Select(x => x.Value)
+                .ToList();
+
+            // An orderer that is no longer listed must not stay selected.
+            if (this.SelectedOrderer.Value != null && !matches.Contains(this.SelectedOrderer.Value))
+            {
+                this.SelectedOrderer.Value = null;
+            }
+
+            // When no orderers are found or none match, the list is set to null, not to an empty
+            // list.
+            this.Orderers.Value = matches.Count == 0 ? null : matches;
+        }
+
+        // Ignores case, full/half width and hiragana/katakana differences.
+        private static bool ContainsWord(string text, string word)
+        {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text ?? string.Empty, word, options) >= 0;
         }
 
         // ---------------------------------PDF種別取得---------------------------------
         private void GetPDFParsers()
         {
+            // The selection is null after OrdererFilter has dropped the selected orderer. There is
+            // no key to query by then, so the list is cleared.
+            if (this.SelectedOrderer.Value == null)
+            {
+                this.PDFParsers.Value = null;
+                return;
+            }
+
             // Uses the selected orderer's key as the filter.
             IEnumerable<PDFParserDBEntity> entities = new PDFParserModel().Get(SelectedOrderer.Value.Key);
             if (entities.Count() == 0)
